A request key can only be laid out in dash-separated fields of eight characters. Eight is a long run to read aloud or retype, and a key that already contains a dash comes back with its fields untouched, so it can't be laid out again either. Callers should be able to ask for a field length of their own, for keys with or without dashes. A length below one, or one that doesn't divide the key evenly, should be refused with a clear ArgumentOutOfRangeException. The existing eight-character formatting must give exactly what it gives today.

PutRequestKeyInRightFormat strips whitespace, returns the key straight away if it contains a dash, and otherwise walks it in steps of FieldSize, which is a constant of 8. A caller has no say in the length of a field. GetNewOffset already takes the field size as an argument, yet the only value ever handed to it is that constant, so the loop is one parameter away from being general.

The need is about presentation. A request key is probably something a person copies, reads out or types somewhere else, and blocks of eight are harder to keep in the head than blocks of four. Without support here, a caller who wants shorter blocks has to write a second grouping loop, with its own idea of what to do about whitespace and existing dashes.

The dash check is the part that needs thought. For the standard layout, a dash is taken to mean that the key is already formatted, and returning it is reasonable. Once the caller names a length, that shortcut would be wrong: a key already set in eights would ignore a request for fours and come back unchanged without any sign of it. So the new path drops the dashes along with the whitespace and groups what remains.

That difference is one reason I prefer a separately named method, GroupRequestKey, to a second form of PutRequestKeyInRightFormat. Two methods with one name that treat a dashed key in opposite ways would surprise people. There is a compile-time reason too: if some code passes PutRequestKeyInRightFormat as a method group to LINQ's Select, a sibling taking a string and an int also fits the indexed form of Select, and the call can become ambiguous. An optional parameter has its own trouble, since it changes the compiled signature.

The loop itself should exist only once. I move it into a private WriteInFields that takes the key and the field size, and both public methods end there. The whitespace filter goes into RemoveWhitespace for the same reason, and the dash becomes the FieldSeparator constant, because it is now tested for, removed and written in different places. PutRequestKeyInRightFormat keeps its order of work: strip, check for a dash, group in eights.

Take "ABCDEFGH12345678". Today the only result on offer is "ABCDEFGH-12345678", and PutRequestKeyInRightFormat still gives that. GroupRequestKey with a field size of 4 gives "ABCD-EFGH-1234-5678". If the input is "ABCDEFGH-12345678", the existing method returns it as it stands, both now and afterwards, while GroupRequestKey with 4 first reduces it to the sixteen characters and then gives the same four fields as before.

A field size of zero must never reach the loop. The offset would stay where it is, the condition would remain true, and the builder would collect dashes until memory ran out. A negative size is just as meaningless. GroupRequestKey therefore checks for anything below 1 before it touches the key and throws ArgumentOutOfRangeException naming fieldSize.

Lengths that do not divide the key are the other question. The existing method does not accept a short last field: Append is asked for more characters than are left and throws ArgumentOutOfRangeException. I keep the same strictness for a chosen length, because a short tail looks just like a key that has lost its end. With 5 and the sixteen-character key there is a remainder of 1, so the call is refused. Since the caller picked the number, I test the remainder up front and say what is wrong, rather than let Append complain about a character count.

The standard method keeps its own way of failing. It does not go through the remainder check, so an uneven key without dashes still reaches Append and still gets the exception from there. I could route it through GroupRequestKey with 8 and save a line, but that would regroup dashed keys and alter the message, and neither is wanted. An empty key passes the remainder check for any valid size, never enters the loop and gives an empty string from both methods.

Nothing that callers do now has to move. EzmLicenceService creates the generator with a parameterless constructor, and that is unaffected, as both grouping methods are static and no state is added. The comment at the top of the file speaks of fields of eight characters only, so it has to mention the chosen length, and the summary of the standard method should point to the alternative.

Tests should pin the old behaviour first: sixteen plain characters give two fields of eight, a dashed key comes back with only its whitespace gone, and an uneven one still throws. For the new method I want the plain and the dashed key to give the same result for 4, whitespace to be ignored, a size equal to the whole length to give no dash at all, and an empty key to give an empty string. Sizes of 0, -1 and 5 on the sixteen-character key should each throw ArgumentOutOfRangeException with fieldSize as the parameter name.

@@ -1,7 +1,8 @@
 /*
  * Obtains a request key for a feature and licence pattern from the native licence library. It also
  * offers helpers that read a raw key from unmanaged memory and that group a key into
- * dash-separated fields of eight characters.
+ * dash-separated fields, either of the standard eight characters or of a length the caller
+ * chooses.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
     public sealed class RequestKeyGenerator
     {
         private const int FieldSize = 8;
+        private const string FieldSeparator = "-";
         
         public string GenerateRequestKey(int featureId, AppLicencePattern licencePattern)
         {
@@ -63,27 +65,62 @@
         /// Whitespace is removed first, and a key that already holds a dash is returned as is;
         /// otherwise "ABCDEFGH12345678" becomes "ABCDEFGH-12345678". The stripped length must be a
         /// multiple of eight, since a shorter last field makes Append throw
-        /// ArgumentOutOfRangeException. An empty key gives an empty string.
+        /// ArgumentOutOfRangeException. An empty key gives an empty string. For fields of another
+        /// length use GroupRequestKey.
         /// </summary>
         public static string PutRequestKeyInRightFormat(string requestKeyUnformatted)
         {
-            var offset = 0;
-            var builder = new StringBuilder();
-            var requestKeyWithoutWhitespace =
-                new string(requestKeyUnformatted.ToCharArray().Where(c => !Char.IsWhiteSpace(c)).ToArray());
-            if (requestKeyWithoutWhitespace.Contains("-"))
+            var requestKeyWithoutWhitespace = RemoveWhitespace(requestKeyUnformatted);
+            if (requestKeyWithoutWhitespace.Contains(FieldSeparator))
             {
                 return requestKeyWithoutWhitespace;
             }
-            while (IsThereAnotherFieldToWrite(requestKeyWithoutWhitespace, offset))
+            return WriteInFields(requestKeyWithoutWhitespace, FieldSize);
+        }
+
+        /// <summary>
+        /// Groups a key into dash-separated fields of fieldSize characters. Whitespace and dashes
+        /// already in the key are removed first, so with a size of 4 both "ABCDEFGH12345678" and
+        /// "ABCDEFGH-12345678" become "ABCD-EFGH-1234-5678". A size below 1, or one that does not
+        /// divide the remaining length evenly, raises ArgumentOutOfRangeException. An empty key
+        /// gives an empty string.
+        /// </summary>
+        public static string GroupRequestKey(string requestKey, int fieldSize)
+        {
+            if (fieldSize < 1)
             {
-                builder.Append(requestKeyWithoutWhitespace, offset, FieldSize);
-                offset = GetNewOffset(offset, FieldSize);
-                if (IsThereAnotherFieldToWrite(requestKeyWithoutWhitespace, offset))
-                    builder.Append("-");
+                throw new ArgumentOutOfRangeException(nameof(fieldSize), fieldSize,
+                    "The field size must be at least 1.");
+            }
+
+            var ungroupedRequestKey = RemoveWhitespace(requestKey).Replace(FieldSeparator, string.Empty);
+            if (ungroupedRequestKey.Length % fieldSize != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fieldSize), fieldSize,
+                    $"The field size must divide the key length of {ungroupedRequestKey.Length} evenly.");
+            }
+
+            return WriteInFields(ungroupedRequestKey, fieldSize);
+        }
+
+        private static string WriteInFields(string requestKey, int fieldSize)
+        {
+            var offset = 0;
+            var builder = new StringBuilder();
+            while (IsThereAnotherFieldToWrite(requestKey, offset))
+            {
+                builder.Append(requestKey, offset, fieldSize);
+                offset = GetNewOffset(offset, fieldSize);
+                if (IsThereAnotherFieldToWrite(requestKey, offset))
+                    builder.Append(FieldSeparator);
             }
             
             return builder.ToString();
+        }
+
+        private static string RemoveWhitespace(string requestKey)
+        {
+            return new string(requestKey.ToCharArray().Where(c => !Char.IsWhiteSpace(c)).ToArray());
         }
 
         private static bool IsThereAnotherFieldToWrite(string requestKeyUnformatted, int offset)
